The connection is checked only once, before the first topology of a batch starts. If it closes partway through, every remaining topology is still attempted on the closed connection, and nothing in the results says plainly that the connection is gone.

Topologies whose turn comes while the connection is closed should not be attempted, whatever their type. Each should still get a failed result under its own name with the existing connection-not-open message. A topology that fails and leaves the connection closed should carry that message ahead of its exception text. A connection closed from the outset should be reported as today.

Run looks at tbConnection.IsOpen exactly once, ahead of the loop. If the connection is closed at that moment, the caller gets one failed, unnamed result and the run stops. After that the loop never asks again. Each topology goes straight to its handler, and whatever the handler throws ends up as exception text in that topology's result.

That single check is weaker than it looks, because Run is an iterator. Its own summary says each topology starts only when its result is requested, so the time between two starts includes whatever the caller does with the previous result. The plug-in walks the results of Run in a foreach over Document.Connection, a connection the starter does not create. Topology initialization is probably slow on real data as well. There is plenty of room for a connection that is open at the check to be closed by the third or the tenth topology.

Take a batch of two area topologies, Parcels and then Zones, where the connection closes while Parcels is being initialized and the initialization throws. Today the Parcels result is failed and holds only exception.ToString(). Then Zones gets its handler invoked on the closed connection, which probably throws too, and its result holds a second exception text. Neither result contains Resources.TopologyStarterConnectionNotOpenError, although that text exists for this condition. Someone reading the report has to work out from stack traces that there is one cause and not two.

With the new behaviour, Parcels is still failed and still holds its exception text, but the connection message comes first. Zones is never handed to a handler. Its result has TopologyName set to Zones, Successful false, the connection message, and start and end times taken one right after the other. If the batch is twenty topologies long, the other eighteen read the same way as Zones, and the report shows at a glance where the batch broke off.

The second input to compare is a connection that is already closed when enumeration begins. Today that gives one result with a null TopologyName, the connection message and Successful false, followed by yield break. I keep this exactly. The comment on CreateConnectionNotOpenErrorResult says TopologyStarterBatch relies on the missing name to print only the start time, so turning this case into one named result per topology would change a report that works now. That is why the method takes the topology as an argument that may be null: the early check passes null, the loop passes the topology at hand.

The obvious alternative is to end the run at the first closed check, as the early branch does. I don't want that, because the topologies after the break would vanish from the results. The class promises one result for each topology, and a batch that silently returns fewer results than it was given is worse than one full of stack traces. Reporting each one by name keeps the promise and tells the reader what still has to be started.

Another option is to remember the loss in a flag and treat everything afterwards as not started. That would be a step backwards. At present, if the connection is reopened between two results, the next handler simply runs on it. Asking IsOpen afresh for every topology preserves this: a topology whose turn comes while the connection is closed is reported as not started, and the next one starts normally if the connection is back.

The check sits in front of the dispatch, so the type of the topology plays no part in it. This has one visible consequence. A topology of an unsupported type that comes up after the loss now gets the connection message, where today it is still dispatched to its fallback handler. I think that is right, since the run makes no claim about any topology it does not try to start, and the early check ignores types in the same way. On an open connection nothing changes for such a topology.

The check before the start cannot help the topology during which the connection closes, because it passes the check and then fails. For that one I look at IsOpen again once the exception is caught. The connection message goes ahead of the exception text and does not replace it, since the exception may carry detail that matters. The order is also the careful one: AddMessage probably collects messages, and should it keep only the latest, the exception text that is recorded today would still survive.

I only do this on failure. If a handler returns normally and the connection is closed afterwards, the topology has been initialized as far as its handler can tell, and marking it failed would be a guess. The next topology in the batch shows the loss anyway. If there is no next topology, everything that was asked for is done.

With two outcomes per topology, the loop body in Run gets crowded, so I move the start itself into its own method, StartTopology, and let Run decide between starting and reporting. The guarantees move along unchanged: any exception from the handler is stored in the result, the remaining topologies still get their turn, and the end time is set on success and on failure alike. Composing the failure messages becomes a small method of its own, AddStartFailure, so that the reason for their order is written down next to it. The remark on RunAreaTopology that a throw is left to the catch in Run has to name StartTopology from now on.

Two limits are worth stating. IsOpen is only as good as what the connection knows about itself; if the server goes away and the property still says true, the handler runs and its exception is recorded without the connection message, as today. I also still read the topology's name for a result on a closed connection. The name is probably held in memory, but it should be checked that reading it does not need the connection, because CreateStarterResult is called outside the try block, as it already is now.

A test needs a connection whose state can be switched between results, which may call for a real one that the test closes. It should pin down that closing after the first of three results gives two further results, both failed, both named, both with the connection message and both with an end time. It should also confirm that the handler is not reached for them, for instance by the absence of any exception text. Reopening before the third should let the third start.

The existing behaviour deserves cases of its own beside these. A connection closed from the beginning gives exactly one result with a null name, and a failure on a connection that stays open gives the exception text without the connection message. Callers need no change: the signature of Run is the same, results still arrive one at a time as they are requested, and a batch whose connection stays open throughout gets the same results as before.

@@ -1,9 +1,12 @@
 /*
  * Starts a batch of topologies and reports one result for each. Run checks that the connection is
- * open, then dispatches each topology by its exact runtime type through a handler dictionary built
- * once per run. Area and logical topologies are initialized by their maintenance classes, and any
- * other type gets a not-supported result. Each handler call runs inside a try block, so a failure
- * is recorded in that topology's result and the loop moves on to the next one.
+ * open before the batch and again before each topology. A topology whose turn comes while the
+ * connection is closed is not started and gets a failed result under its own name. All others are
+ * dispatched by their exact runtime type through a handler dictionary built once per run. Area and
+ * logical topologies are initialized by their maintenance classes, and any other type gets a
+ * not-supported result. Each handler call runs inside a try block, so a failure is recorded in that
+ * topology's result, together with a note if the connection is closed by then, and the loop moves on
+ * to the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +58,18 @@
 
 		/// <summary>
 		/// This is an iterator, so nothing runs until the caller enumerates, not even the
-		/// connection check. Each topology starts only when its result is requested. A closed
-		/// connection yields a single failed, unnamed result and then stops.
+		/// connection check. Each topology starts only when its result is requested. A connection
+		/// that is closed at the beginning yields a single failed, unnamed result and then stops.
+		/// One that closes later does not stop the run: every topology whose turn comes while it is
+		/// closed yields a failed result with its name and is not started, whatever its type. The
+		/// check is made anew each time, so topologies start again once the connection is reopened.
 		/// </summary>
 		public IEnumerable<TopologyStarterResult> Run(IEnumerable<Topology> toStartTopologies)
 		{
 	
             if (!tbConnection.IsOpen)
 			{
-				yield return CreateConnectionNotOpenErrorResult();
+				yield return CreateConnectionNotOpenErrorResult(null);
 				yield break;
 			}
 
@@ -71,26 +77,15 @@
 
 			foreach (var topology in toStartTopologies.IgnoreNullItems())
 			{
-				var topologyType = topology.GetType();
-				var topologyStarterResult = CreateStarterResult(topology);
-
-				// Any exception from the handler, including one thrown by InitializeTopology,
-				// marks the result failed and stores the exception text, so the remaining
-				// topologies still run.
-				try
+				// The connection can close while an earlier topology is started, or while the
+				// caller works on an earlier result, so the check before the loop is not enough.
+				if (!tbConnection.IsOpen)
 				{
-					var topologyStarterFunc       = GetTopologyStarterFunction(topologyStarterFunctions, topologyType);
-                    topologyStarterFunc.Invoke(topology, topologyStarterResult);
+					yield return CreateConnectionNotOpenErrorResult(topology);
+					continue;
 				}
-				catch (Exception exception)
-				{
-					topologyStarterResult.Successful = false;
-					topologyStarterResult.AddMessage(exception.ToString());
-				}
-				// Set on both the success and failure paths, so failed starts also get an end
-				// time.
-				topologyStarterResult.EndDateTime = DateTime.Now;
-				yield return topologyStarterResult;
+
+				yield return StartTopology(topology, topologyStarterFunctions);
 			}
 		}
 		
@@ -136,12 +131,13 @@
 		}
 		
 		/// <summary>
-		/// The result has no topology name, which TopologyStarterBatch uses to print only the start
-		/// time.
-		/// </summary>
-		private static TopologyStarterResult CreateConnectionNotOpenErrorResult()
-		{
-			var topologyStarterResult = CreateStarterResult(null);	
+		/// Describes a topology that is not started because the connection is closed. Null stands
+		/// for the whole batch, when the connection is closed before the first topology. The result
+		/// then has no topology name, which TopologyStarterBatch uses to print only the start time.
+		/// </summary>
+		private static TopologyStarterResult CreateConnectionNotOpenErrorResult([CanBeNull] Topology topology)
+		{
+			var topologyStarterResult = CreateStarterResult(topology);
 			topologyStarterResult.StartDateTime = DateTime.Now;
 			topologyStarterResult.EndDateTime   = DateTime.Now;
 			topologyStarterResult.AddMessage(Resources.TopologyStarterConnectionNotOpenError);
@@ -158,6 +154,46 @@
 			};
 		}
 
+		/// <summary>
+		/// Runs the handler for the topology and returns its result, whether or not the handler
+		/// throws. Any exception from the handler, including one thrown by InitializeTopology, is
+		/// recorded in the result, so the remaining topologies still get their turn.
+		/// </summary>
+		private TopologyStarterResult StartTopology(Topology topology, Dictionary<Type, Action<Topology, TopologyStarterResult>> topologyStarterFunctions)
+		{
+			var topologyStarterResult = CreateStarterResult(topology);
+
+			try
+			{
+				var topologyStarterFunc = GetTopologyStarterFunction(topologyStarterFunctions, topology.GetType());
+				topologyStarterFunc.Invoke(topology, topologyStarterResult);
+			}
+			catch (Exception exception)
+			{
+				AddStartFailure(topologyStarterResult, exception);
+			}
+
+			// Set on both the success and failure paths, so failed starts also get an end time.
+			topologyStarterResult.EndDateTime = DateTime.Now;
+			return topologyStarterResult;
+		}
+
+		/// <summary>
+		/// Marks the result failed and stores the exception text. A closed connection is named
+		/// ahead of that text, because the exception need not say that the connection is gone.
+		/// </summary>
+		private void AddStartFailure(TopologyStarterResult topologyStarterResult, Exception exception)
+		{
+			topologyStarterResult.Successful = false;
+
+			if (!tbConnection.IsOpen)
+			{
+				topologyStarterResult.AddMessage(Resources.TopologyStarterConnectionNotOpenError);
+			}
+
+			topologyStarterResult.AddMessage(exception.ToString());
+		}
+
 		private void RunTopology(Topology topology, TopologyStarterResult topologyStarterResult)
 		{
 			topologyStarterResult.Successful = false;
@@ -166,7 +202,8 @@
 
 		/// <summary>
 		/// Successful becomes true only if InitializeTopology returns; a throw is left to the catch
-		/// in Run. A maintenance object is created and disposed for each topology.
+		/// in StartTopology. A maintenance object is created and disposed for each topology that is
+		/// started.
 		/// </summary>
 		private void RunAreaTopology(AreaTopology topology, TopologyStarterResult topologyStarterResult)
 		{
